Reading the face and edge inputs back from a mesh region takes a hand-written index loop in every caller: ask for the count, then fetch entries one by one with a uint index. On an empty region, the usual "count minus one" bound wraps around instead of giving an empty range. Callers should be able to go through a region's face inputs, and likewise its edge inputs, with a plain foreach that does nothing for an empty list. The COM interface itself must stay exactly as it is, and existing Num and Get calls must keep working.

IMeshRegionInput describes its face and edge lists purely in COM terms. NumFaceMeshRegionInput and NumEdgeMeshRegionInput return a uint length, and the matching Get calls return one entry for a uint index. Nothing on the managed side joins the two, so any code that wants to visit all entries has to write the loop itself, once for faces and once for edges. The opening comment confirms that this is all there is today: every call is InternalCall and goes to the COM object.

The awkward part is the unsigned count. Suppose a region has no edges and a caller loops with index <= NumEdgeMeshRegionInput() - 1. The count is 0, and in C#'s default unchecked arithmetic 0 minus 1 as a uint is 4294967295, so the loop starts by asking GetEdgeMeshRegionInput for entry 0 of an empty list. A loop that counts down with index >= 0 has the same root problem, because that condition is always true for a uint. A region with only faces or only edges is probably quite ordinary, so an empty list deserves correct handling in one place.

The obvious spot for an enumeration would be the interface itself, but that is the wrong one. This is an imported dual interface whose member order and DispIds, up to DispId 13 on GetEdgeMeshRegionInput, have to match what the component implements. A further member would describe a vtable slot that the component probably does not have. It would also break _MeshRegionInputClass, which implements IMeshRegionInput and would lack the new member. The interface therefore keeps every signature and attribute it has.

Instead I put two extension methods in a static class next to the interface, MeshRegionInputExtensions, with FaceMeshRegionInputs and EdgeMeshRegionInputs. They take an IMeshRegionInput, so they work on a variable of the interface type and equally on a _MeshRegionInputClass instance. They use only the existing Num and Get calls, so the component sees nothing it does not already support. They return IEnumerable of the existing input interfaces, which needs System.Collections.Generic as an additional using.

Each method reads the count into a local and runs index from 0 while index < count. With a count of 0 the condition 0 < 0 is false at once, so no Get call is made and the foreach body never runs. With a count of 3 the indices 0, 1 and 2 are passed, and the caller receives three entries in that order. No subtraction takes place, so the wrap to 4294967295 cannot occur.

I considered returning a filled array. That would fetch every entry before the caller sees the first one, and each fetch is a call into the COM object. An iterator fetches an entry only when the loop reaches it, so a caller that breaks out at the first match pays for no more than it used. The price is deferred execution: neither Num nor Get is called until enumeration begins, and a second foreach over the same result reads the region again. I find that acceptable, because the region is a live object anyway.

Reading the count once per enumeration is deliberate. If the loop body adds an input to the same region, a condition that called Num on each pass could keep growing and might never finish. With the stored count, entries added during the loop are left for the next enumeration. The comments on the methods say so, since a caller could reasonably expect either behaviour.

One assumption needs checking against the component: that Get counts from zero. The uint index paired with a Num call makes this probable, but the declarations do not state it. For that reason the comments on the two Num members say which indices the new methods pass, rather than making a promise on behalf of the component. The opening comment also has to change, because its sentence that every call is InternalCall would otherwise be untrue of the managed loops that share the file.

A test can use a small managed implementation of IMeshRegionInput that records the calls it receives. It should pin down that an empty list produces no Get call, that three entries come back in order from indices 0, 1 and 2, and that an entry added inside the loop body is not visited. Stopping after the first entry should leave exactly one Get call recorded. The same cases belong on both lists, because the face and edge methods are separate and a mix-up between them is the likeliest slip.

@@ -2,10 +2,12 @@
  * Describes one region for proximity estimation as a COM dual interface: identifying numbers, a
  * transform and a pre-allocation size, plus lists of face and edge inputs. The New calls return
  * face or edge input objects, the Add calls take such objects, Num reports each list's length and
- * Get returns one entry by uint index. Every call is InternalCall, so all of it is forwarded to
- * the COM object.
+ * Get returns one entry by uint index. Every call on the interface is InternalCall, so all of it
+ * is forwarded to the COM object. MeshRegionInputExtensions is managed code on top of that: it
+ * lets callers foreach over the face and edge lists using only the Num and Get calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Melmedex.Common.Interop.AnsCoreObjects;
@@ -43,6 +45,11 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IFaceMeshRegionInput NewFaceMeshRegionInput();
 
+        /// <summary>
+        /// Length of the face list. To visit every entry, use
+        /// <see cref="MeshRegionInputExtensions.FaceMeshRegionInputs"/>, which passes the indices
+        /// from 0 up to, but not including, this count to GetFaceMeshRegionInput.
+        /// </summary>
         [DispId(7), MethodImpl(MethodImplOptions.InternalCall)]
         uint NumFaceMeshRegionInput();
 
@@ -60,6 +67,11 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IEdgeMeshRegionInput NewEdgeMeshRegionInput();
 
+        /// <summary>
+        /// Length of the edge list. To visit every entry, use
+        /// <see cref="MeshRegionInputExtensions.EdgeMeshRegionInputs"/>, which passes the indices
+        /// from 0 up to, but not including, this count to GetEdgeMeshRegionInput.
+        /// </summary>
         [DispId(11), MethodImpl(MethodImplOptions.InternalCall)]
         uint NumEdgeMeshRegionInput();
 
@@ -74,4 +86,38 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IEdgeMeshRegionInput GetEdgeMeshRegionInput([In] uint iEdgeIndex);
     }
+
+    /// <summary>
+    /// Enumerates the face and edge lists of a region. These are extension methods because the
+    /// members of the COM interface have to match the component.
+    /// </summary>
+    public static class MeshRegionInputExtensions
+    {
+        /// <summary>
+        /// Yields the face inputs in index order, fetching each one when the loop reaches it. The
+        /// count is read once, when enumeration starts, so inputs added during the loop are not
+        /// visited.
+        /// </summary>
+        public static IEnumerable<IFaceMeshRegionInput> FaceMeshRegionInputs(this IMeshRegionInput region)
+        {
+            uint count = region.NumFaceMeshRegionInput();
+            for (uint index = 0; index < count; index++)
+            {
+                yield return region.GetFaceMeshRegionInput(index);
+            }
+        }
+
+        /// <summary>
+        /// Edge counterpart of FaceMeshRegionInputs, with the same order and the same single read
+        /// of the count.
+        /// </summary>
+        public static IEnumerable<IEdgeMeshRegionInput> EdgeMeshRegionInputs(this IMeshRegionInput region)
+        {
+            uint count = region.NumEdgeMeshRegionInput();
+            for (uint index = 0; index < count; index++)
+            {
+                yield return region.GetEdgeMeshRegionInput(index);
+            }
+        }
+    }
 }
